The home feed and the course list never know when they have reached the end. Every load-more asks the server again, even after the last page came back short. When the server has nothing further, the same tail page is fetched and thrown away as duplicates on every swipe, and the user gets no sign that there is nothing left.

Both lists should remember that the end has been reached. They should stop sending load-more requests and tell the user there is no more content. A reload should start fresh and allow paging again.

RefreshHomeList and RefreshSchoolList share one paging rule. On a non-reload call they take the count of items already held, divide it by pagesize (10) and add one, then send that as page. The integer division rounds down, so a list with a partial last page asks for the same page number it already fetched. With 14 items held, 14 / 10 is 1 and page becomes 2, which is the page that produced items 11 to 14.

The dedup logic keeps this from drawing duplicate cards. In the home feed, items whose ID is already in homeDataList only get their share count, like count, liked flag and hot comment refreshed. In the course list they are skipped outright. So the screen stays correct, but nothing ever tells the code that the server has run out.

Every later load-more therefore costs a request, briefly raises HomeGetDataing or LiteraryGetDataing when showIndicate is true, and produces nothing new. The user keeps pulling and sees no change and no message.

Take a concrete case: the server holds 14 home items. A reload returns 10. The next load-more asks for page 2 and gets 4, so the list reaches 14. Every load-more after that asks for page 2 again, gets the same 4, finds them all in homeDataList and adds nothing. The only visible effect is a flicker of the busy flag.

With the new lines, the reload returns 10, a full page, and the end-of-list flag is false. The load-more that returns 4 items sets it to true, because 4 is less than pagesize. The next non-reload call returns before building any parameters. It clears homeLoadMoreing, shows a short "no more content" toast and sends no request.

The same rule covers a feed that ends exactly on a page boundary. With 10 items in total, the reload returns 10 and the flag stays false. The load-more for page 2 returns 0 items, 0 is less than 10, and the flag becomes true. So one empty round trip is still needed to learn where the end is. The server gives no total count, so the client cannot avoid that.

I keep the state in two plain private bool fields on the page, one beside each region, rather than on the view model. Nothing in the XAML needs to bind to it. It is bookkeeping for the paging logic, like homeDataList and courseDataList. A model property would mean touching the model class in another file for no gain.

I also considered inferring the end from whether the page added any new items. That is wrong for the home feed. A full page of ten that all overlap earlier items is normal whenever the feed shifts under the user, and it does not mean the end. The count of items the server returned is the honest signal, so the flag is set from items.Count compared with pagesize.

The flag is assigned inside the try, after the foreach and next to the empty-state flags. A successful reload sets it from its own result. If deserialising or building a view throws partway through, the catch runs and the flag keeps its previous value. That is safer than deciding the end from a half-processed page.

The early return has to mirror the normal exit. Both methods end by clearing homeLoadMoreing or courseLoadMoreing, and the load-more trigger probably sets that flag before calling in. If the new early return skipped the reset, the list would stay stuck in a loading state. So the early return clears the flag before it returns, and it does so before HomeGetDataing or LiteraryGetDataing is touched, so no busy indicator is raised and left up.

Reload needs care. At the top of each method, a reload call clears the end-of-list flag before the request is sent, and the guard only applies when reload is false. If the reload comes back with a full page, the flag stays false. If it comes back short, the flag is set again after processing. If the reload gets a null response, the old list is still on screen and the flag is false, so the user can try load-more again. That is the right outcome after a failed refresh.

One subtlety follows from clearing the flag on reload. A category switch probably goes through a reload, and it should, because a new fieldType filter has its own end. Clearing on every reload covers that without tracking categories. The course list also sends latitude and longitude when App.GpsLocation is set. A change of position between pages is already inconsistent today and is not my concern here.

For the home feed, the trade-off is that once the end is reached, load-more no longer refreshes like and share counts on the tail items through the duplicate path. That was a side effect, not a purpose, and a reload still refreshes everything. For courses, duplicates were never refreshed, so nothing is lost there. The doc comments on both methods gain a sentence describing the end-of-list behaviour. The course comment's "same paging rule" wording is extended so it stays accurate.

A test should pin down four things for each list. A short page sets the end state. A following non-reload call sends no request and leaves the loading flag cleared. A reload is always sent and resets the state. A full page followed by an empty page ends on the empty one. A further check: when conversion throws, an earlier false flag stays false.

@@ -150,17 +150,36 @@
       
 
         #region 首页
+
+        /// <summary>
+        /// True once a home feed page came back with fewer items than a full page, meaning the
+        /// server has nothing after it. Further load-more calls are skipped until a reload.
+        /// </summary>
+        bool homeNoMoreData = false;
        
 
         /// <summary>
         /// Loads the home feed. When reload is true the page parameter is left out and the column
         /// views and list are rebuilt from scratch. Otherwise the page after the items already held
         /// is requested and new items are appended. showIndicate controls only the HomeGetDataing
-        /// busy flag.
+        /// busy flag. Once a page shorter than pagesize has come back, later non-reload calls
+        /// return at once with a toast instead of asking the server again; a reload clears that.
         /// </summary>
         async Task RefreshHomeList(bool reload, bool showIndicate = true)
         {
             int pagesize = 10;
+            if (reload)
+            {
+                this.homeNoMoreData = false;
+            }
+            else if (this.homeNoMoreData)
+            {
+                // The end of the feed is already known, so no request is sent. The load-more flag
+                // is still cleared, as on the normal exit below.
+                this.homeLoadMoreing = false;
+                UserDialogs.Instance.Toast("没有更多内容了");
+                return;
+            }
             Dictionary<string, string> ps = new Dictionary<string, string>();
             if (!reload && homeDataList != null && homeDataList.Count > 0)
             {
@@ -320,6 +339,10 @@
                             existItem.HotCommentAuthor = item.HotMan;
                         }
                     }
+                    // A page shorter than pagesize is the last one the server has. Counted from
+                    // what the server returned, not from what was new, because an overlapping
+                    // full page does not mean the end.
+                    this.homeNoMoreData = items.Count < pagesize;
                     // Drives the empty-list state and counts every item held, not just the items
                     // from this page.
                     this.model.HomeListIsNull = this.homeDataList.Count == 0;
@@ -344,13 +367,31 @@
         #region  学习
 
         /// <summary>
-        /// Loads the course list with the same paging rule, reload behaviour and category-name
-        /// filter as the home feed. It also adds the device position when one is known, and uses
-        /// LiteraryGetDataing as its busy flag.
+        /// True once a course page came back with fewer items than a full page. Further load-more
+        /// calls are skipped until a reload.
+        /// </summary>
+        bool courseNoMoreData = false;
+
+        /// <summary>
+        /// Loads the course list with the same paging rule, end-of-list handling, reload behaviour
+        /// and category-name filter as the home feed. It also adds the device position when one is
+        /// known, and uses LiteraryGetDataing as its busy flag.
         /// </summary>
         async Task RefreshSchoolList(bool reload, bool showIndicate = true)
         {
             int pagesize = 10;
+            if (reload)
+            {
+                this.courseNoMoreData = false;
+            }
+            else if (this.courseNoMoreData)
+            {
+                // The end of the course list is already known, so no request is sent. The
+                // load-more flag is still cleared, as on the normal exit below.
+                this.courseLoadMoreing = false;
+                UserDialogs.Instance.Toast("没有更多课程了");
+                return;
+            }
             Dictionary<string, string> ps = new Dictionary<string, string>();
             if (!reload && courseDataList != null && courseDataList.Count > 0)
             {
@@ -442,6 +483,8 @@
                             }
                         }
                     }
+                    // A page shorter than pagesize is the last one the server has.
+                    this.courseNoMoreData = items.Count < pagesize;
                     // Empty-state flag for courses, computed from all courses held.
                     this.model.CourseListIsNull = this.courseDataList.Count == 0;
                 }
